Accept in the import dialog can make two checked rows work against each other. Two rows with the same name, ignoring case, end up on one element class, so the second import probably overrides the first without a word. Two rows can also pick the same associated element class to dissociate, for example Pipe and Pipe1 both reaching Pipe1, and then it is dissociated twice. Before anything is dissociated or imported, Accept should spot such clashes and point at the rows involved. It should tell the user which names collide and import nothing. The dialog should stay open so the selection can be fixed.

The Accept handler walks the grid in order. For each checked row it asks FindFirstAssociatedElementClass for an associated element class matching the row's name and passes the result to DissociateSchematicElementClass. It then calls ImportObjectClass with the type from the combo cell. The rows never look at each other. The only duplicate guard in the dialog, IsAlreadyThere, compares object class instances with Equals, so two different object classes with the same dataset name both become rows.

That leaves two real collisions. The first is a plain name clash. If the user picks feature classes from two workspaces, both named Valves, or one named Valves and one named valves, both rows are checked unless the name already exists. Element classes are matched by name ignoring case everywhere in this dialog. The second import therefore probably lands on the element class the first one just created and re-points it, so one of the two selections is silently lost.

The second collision comes from the suffix search. FindFirstAssociatedElementClass first tries the exact name, then GetBaseName plus a suffix from 1 to 10. Suppose the template has Pipe1 associated and the user checks rows Pipe and Pipe1. For Pipe there is no digit, so GetBaseName returns Pipe, the exact lookup fails, and the candidate Pipe1 matches. For Pipe1 the exact lookup matches Pipe1. Both rows return the same element class. _associatedElementClasses is filled once and never updated, so the second row calls DissociateSchematicElementClass on a class the first row already dissociated. That probably throws, and the catch then abandons the rest of the pass with some rows already imported. If it does not throw, the outcome is still unclear.

I want the check to run before the loop touches the dataset. Then a refused selection leaves nothing half imported. The catch comment already admits that a failure mid-pass keeps earlier rows imported, so catching these cases up front is worth a separate pass over the grid.

The new pass goes through the rows Accept would import: checked, with an IObjectClass in Tag, and a non-empty name. It keeps one dictionary keyed by name with StringComparer.OrdinalIgnoreCase and one keyed by the ISchematicElementClass that FindFirstAssociatedElementClass returns. Each row records the first row that claimed that name or that target. A later row hitting either key is a conflict. When the name already clashes I skip the target check, because the same name always yields the same target and would only repeat the message.

Keying a dictionary on a COM interface needs care. It relies on default equality, which for these wrappers is reference identity. That is enough here because every returned object comes out of the same cached _associatedElementClasses list. The same cache makes the pre-check trustworthy. It is not updated by the dissociations or imports of the pass, so the class the check finds for a row is exactly the class the loop later finds. I note that on the field's comment so nobody "fixes" the cache by refreshing it mid-pass.

Removing each dissociated class from the cache, so a second row finds nothing, would avoid the double dissociation. It would not help the Valves case, though. It would also quietly change which class a later row dissociates, depending on grid order. Reporting the clash and letting the user uncheck one row is more honest. It also keeps the pass identical to today for every conflict-free selection.

For the Pipe and Pipe1 example the check yields "Pipe and Pipe1 would both dissociate Pipe1." and nothing is imported. The user can import Pipe first. In a second run the template no longer has Pipe1 associated. Pipe1's lookup then tries Pipe1 exactly and the base name Pipe with suffixes 1 to 10, but never the bare Pipe, so it dissociates nothing and imports cleanly. For the two Valves rows the check yields "Valves and valves have the same name.", where today both imports would run.

To point at the rows, I set ErrorText on the name cell of both rows in each conflict, with the conflict line as text. I considered selecting the rows instead. Whether setting Selected on a row works depends on the grid's SelectionMode, which is set in the designer, so I do not rely on it. Cell error text shows an icon and tooltip in any mode. The pass clears every row's name-cell ErrorText first, so a fixed selection drops stale marks on the next Accept. Between clicks the icons stay even after the user unchecks a row, which I find acceptable.

When there are conflicts, Accept builds one message with StringBuilder, already available through System.Text, and shows it with the same MessageBox call style and warning icon. It then returns without importing. Two details matter. First, I set DialogResult to None in that branch. If the designer gives the Accept button a DialogResult, the click has already set the form's result and would close it. Second, Accept disables itself at the start, and the finally block only calls EnableButtons, which handles Select All and Clear All. Today that never matters because Accept always ends with a closing result. With a refused selection the dialog stays open, so a local flag makes the finally block re-enable Accept. The success path, the catch setting Cancel, and the cursor restore behave as before.

I also pull the checkbox reading into a small helper, so the pre-check and the import loop agree on what checked means. A null cell still counts as unchecked and a bool is still cast directly. The comment beside the dissociation step already warns that the found class may not be the same one found by name. I extend it to say the pre-check keeps two checked rows from reaching the same class. The file's header comment describing Accept needs the same correction.

The message texts are literal English, since this dialog has no resource entries for them. Localizing them later means adding entries and reading them the way the label text is read. Any COM failure inside the pre-check lands in the existing catch, with the same Cancel and warning as a failure during import today.

A test should pin down three things. Checking two rows whose names differ only in case must leave the dataset untouched, keep the dialog open and mark both name cells. A template with Pipe1 associated plus rows Pipe and Pipe1 must be refused the same way. A selection without clashes, such as the classes of one geometric network, must import exactly as now, with the dialog closing as OK. Re-clicking Accept after unchecking one of the clashing rows must import and clear the marks.

@@ -4,8 +4,10 @@
  * and a class already listed is skipped. Each row keeps its object class in Tag and shows a
  * geometry icon, name and alias; it proposes Link for line or polyline shapes and Node otherwise.
  * Rows whose name matches an element class already in the schematic dataset start unchecked and
- * grey. On Accept, each checked row first dissociates a same-named associated element class from
- * the template, then imports its object class with the chosen type.
+ * grey. On Accept, the checked rows are first compared with each other: if two share a name,
+ * ignoring case, or would dissociate the same associated element class, both are flagged and
+ * nothing is imported. Otherwise each checked row first dissociates a same-named associated
+ * element class from the template, then imports its object class with the chosen type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
         /// <summary>
         /// Cache of the element classes associated with the template, filled on the first
         /// FindFirstAssociatedElementClass call and then reused for every later row and click.
+        /// Because dissociations and imports never update it, the conflict check at the start of
+        /// Accept finds the same classes that the import pass then dissociates.
         /// </summary>
         private IList<ISchematicElementClass> _associatedElementClasses = null;
 
@@ -357,18 +361,32 @@
             // Disabled while importing so a second click cannot start another pass.
             button_Accept.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
+            // Set when the selection is refused, so the dialog stays open for the user to fix it.
+            bool keepOpen = false;
             try
             {
+                // Nothing is dissociated or imported while two checked rows would collide; the
+                // rows involved are flagged and the user is told which names clash.
+                IList<string> conflicts = FindImportConflicts();
+                if (conflicts.Count > 0)
+                {
+                    keepOpen = true;
+                    DialogResult = DialogResult.None;
+                    this.Cursor = Cursors.Default;
+                    StringBuilder conflictMessage = new StringBuilder();
+                    conflictMessage.AppendLine("Nothing was imported because some checked rows conflict. Uncheck one row of each pair and try again:");
+                    foreach (string conflict in conflicts)
+                        conflictMessage.AppendLine(conflict);
+                    MessageBox.Show(this, conflictMessage.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // import marked feature classes that are not already there
                 ISchematicDatasetImport pDatasetImport = _diagramClass.SchematicDataset as ISchematicDatasetImport;                         
                 foreach (DataGridViewRow row in import_DataGridView.Rows)
                 {
                     // check if checkbox is selected 
-                    bool doImport = false;
-                    // A checkbox cell that was never set holds null and counts as unchecked.
-                    if (row.Cells[importColumn.Index].Value != null)
-                        doImport = (bool)row.Cells[importColumn.Index].Value;
-                    if (doImport)
+                    if (IsRowChecked(row))
                     {
                         IObjectClass pObjectClass = row.Tag as IObjectClass;
                         if (pObjectClass != null)
@@ -377,7 +395,8 @@
                             //
                             // first disassociate schematic element class with same name
                             // (note that this may not be the same one that was found via its name,
-                            // so it may associate with more than one object class)
+                            // so it may associate with more than one object class; the conflict
+                            // check above makes sure no two checked rows reach the same one)
                             string name = row.Cells[nameColumn.Index].Value as string;
                             ISchematicElementClass pElementClass = FindFirstAssociatedElementClass(name);                            
                             if (pElementClass != null)
@@ -413,7 +432,86 @@
                 // Restores the cursor whether or not the import succeeded.
                 this.Cursor = Cursors.Default;
                 EnableButtons();
-            }
+                // A refused selection leaves the dialog open, so Accept must work again.
+                if (keepOpen)
+                    button_Accept.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// A checkbox cell that was never set holds null and counts as unchecked.
+        /// </summary>
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            object value = row.Cells[importColumn.Index].Value;
+            if (value == null)
+                return false;
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Checks the rows that Accept would import, in grid order, and returns one line per
+        /// conflict: a row whose name matches an earlier checked row ignoring case, or a row that
+        /// would dissociate the same associated element class as an earlier checked row. Both rows
+        /// of every conflict get the conflict text as error text on their name cell.
+        /// </summary>
+        private IList<string> FindImportConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            Dictionary<string, DataGridViewRow> rowsByName = new Dictionary<string, DataGridViewRow>(StringComparer.OrdinalIgnoreCase);
+            // The element classes all come from the same cached list, so identity is enough.
+            Dictionary<ISchematicElementClass, DataGridViewRow> rowsByTarget = new Dictionary<ISchematicElementClass, DataGridViewRow>();
+
+            // Marks left by an earlier attempt are cleared before checking again.
+            foreach (DataGridViewRow row in import_DataGridView.Rows)
+                row.Cells[nameColumn.Index].ErrorText = string.Empty;
+
+            foreach (DataGridViewRow row in import_DataGridView.Rows)
+            {
+                // Only rows that Accept would actually import can conflict.
+                if (!IsRowChecked(row) || !(row.Tag is IObjectClass))
+                    continue;
+                string name = row.Cells[nameColumn.Index].Value as string;
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                DataGridViewRow otherRow = null;
+                string conflict = null;
+                if (rowsByName.TryGetValue(name, out otherRow))
+                {
+                    // Element classes are matched by name ignoring case, so both rows would end
+                    // up on one element class and the later import would replace the earlier one.
+                    conflict = string.Format("{0} and {1} have the same name.",
+                        otherRow.Cells[nameColumn.Index].Value, name);
+                }
+                else
+                {
+                    rowsByName.Add(name, row);
+
+                    // The same lookup Accept uses; the cache does not change during the pass, so
+                    // the class found here is the one that would be dissociated.
+                    ISchematicElementClass target = FindFirstAssociatedElementClass(name);
+                    if (target == null)
+                        continue;
+                    if (rowsByTarget.TryGetValue(target, out otherRow))
+                    {
+                        conflict = string.Format("{0} and {1} would both dissociate {2}.",
+                            otherRow.Cells[nameColumn.Index].Value, name, target.Name);
+                    }
+                    else
+                    {
+                        rowsByTarget.Add(target, row);
+                    }
+                }
+
+                if (conflict != null)
+                {
+                    conflicts.Add(conflict);
+                    otherRow.Cells[nameColumn.Index].ErrorText = conflict;
+                    row.Cells[nameColumn.Index].ErrorText = conflict;
+                }
+            }
+            return conflicts;
         }
 
         /// <summary>
